A move records where an entry was and where it ends up: go, performance, performance time, positions. The rodeo's turnout and trade list only hands out the raw moves. Anyone who wants to know what happened to one performance has to compare both sides by hand, and must remember that one side can be empty.

Let the list answer, for a given event, go and performance, which moves touch it, how its number of entries changes and whether its running order is affected. Let a single move say what differs between its sides. Existing properties, constructors and serialized data must stay as they are.

A move carries two parallel sets of fields: OriginalGoNumber and TradeGoNumber, OriginalPerfNumber and TradePerfNumber, the two perf times, the two competition event ids and two pairs of positions. All of them are plain auto-properties. The record holds everything needed to tell what a move does to the draw, but it never says so.

The list has the same gap one level up. Moves is a plain list property with no initializer, next to Turnouts. A caller interested in a single performance gets the whole list and has to work out which records leave it, which enter it and which merely shift inside it. Every caller that does this needs the same comparison, and it is easy to get slightly wrong.

The part that goes wrong is the missing side. The number fields are non-nullable ints, so a side that was never filled reads as zero instead of as absent. The client's move display model already treats an OriginalCompetitionEventId of 0 as a move without an origin, so that convention exists in the program. I take it as the marker for the original side and apply it to the trade side as well. The symmetry is an inference: a removed entry probably has no trade-side competition event id, and that is worth confirming where the moves are built.

An example shows why it matters. Take an add with OriginalCompetitionEventId 0, go 0 and perf 0 on the original side, and TradeCompetitionEventId 41, go 1 and perf 3 on the trade side. A direct comparison of the present properties finds 0 against 3 and concludes that the entry changed performance. With the new members ChangesPerf returns false, because there is nothing to change from, and GetPerfEffect(1, 3) returns Enters.

An ordinary move makes the second example: ids 40 and 41, go 1 on both sides, perf 2 on the original side and perf 3 on the trade side. Today the caller sees four numbers and has to interpret them. Afterwards GetPerfEffect(1, 2) gives Leaves, GetPerfEffect(1, 3) gives Enters and GetPerfEffect(1, 4) gives None. ChangesGo is false and ChangesPerf is true.

I want one answer per move and performance, so the result is a small enum, MovePerfEffect, with None, Leaves, Enters and Stays. Separate booleans for leaving and entering would let a caller read an entry that remains in its performance as both gone and arrived. Stays names that case directly. It also keeps such a move in the result for the performance, which matters when a record changes something other than its place.

I considered deriving the effect from the action flags, IsAdd, IsDelete, IsUpdate and IsMove. They are four independent booleans, so nothing prevents several from being true or none at all, and any rule built on them would need an order of precedence that I would be making up. The two sides already state where the entry was and where it goes, so I read those and leave the flags to the code that dispatches on them.

A performance is identified by go number and perf number together. ChangesPerf therefore also counts a change of go: perf 1 of go 1 and perf 1 of go 2 are different places even though the perf numbers match. The list methods take the event as well and compare it with the move's EventId, because two events can each have a go 1 and perf 1, and mixing their moves would make the counts meaningless.

On the list, GetMovesForPerf does the selection and the other two methods build on it. GetEntryChange subtracts the moves that leave from those that enter. With the ordinary move above plus the add, both in the same event, perf 3 of go 1 gives 2 and perf 2 gives minus 1. It counts moves, and each move names a single entry per side, so a team counts once. That is what I mean by entries; it is not a head count of contestants.

ChangesRunningOrder is true when any move enters or leaves the performance, or when one stays and has a different position. The positions need care of their own. A go position only compares meaningfully within one go, so ChangesGoPosition requires that the go is the same. I treat a competition position as belonging to one performance, which is probably how it is used, so ChangesCompetitionPosition requires that the performance is the same. For a move that stays, both conditions hold and both pairs are really compared.

For the perf times I add GetPerfTimeShift, which returns the trade time minus the original time. If the original is 1 June at 19:00 and the trade is 2 June at 13:00, the result is 18 hours; the reverse gives minus 18 hours. Both times are nullable, and subtracting nullable dates yields null when either is missing, so an unknown time never turns into a bogus span. The method also returns null when a side is absent.

Everything new is a method rather than a get-only property. The download service uses the list model as both of its type arguments, so these objects probably travel as serialized data, and extra readable properties could show up in that payload. Methods keep the shape of the data unchanged. Nothing existing is renamed or retyped, so callers that read MoveTime, ContestantNumber or the added-contestant lists get what they get now.

An unassigned Moves needs a decision, because the property starts as null. For these questions, a list with no moves and a list whose moves were never set mean the same thing, so GetMovesForPerf returns an empty list. GetEntryChange then gives 0 and ChangesRunningOrder gives false. I do not assign a default to Moves itself, since that would change what a newly created list holds for code that checks it. System.Linq is the only extra import, and the opening comment gets a sentence on the new role.

Tests should pin the four effects, with the one-sided cases first: an add must not report a change of go or performance, and GetPerfEffect(0, 0) on it must be None even though its empty side holds zeros. Next come a move between gos with equal perf numbers, a move that stays with equal positions and one with different positions. For the list, I would check that another event's moves are ignored, that the original order is kept, that the entry change can be negative and that an unassigned Moves is handled. The time shift needs one case with both times and one with a missing time.

@@ -3,9 +3,12 @@
  * MoveItemModel is either built empty or filled from a TradeItemModel: the constructor copies that
  * item's description, event, times, team, and both sides' event-entry, go and performance data.
  * The four action flags and both sides' competition and go positions come from the caller.
+ * A move can tell what differs between its original and trade sides, and the list uses that to
+ * answer which moves touch a given performance and what they do to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalranor.Common.Models {
     public class TurnoutTradeListModel : ZensavanModelBase {
@@ -21,6 +24,51 @@
         public List<TurnoutItemModel> Turnouts { get; set; }
 
         public List<MoveItemModel> Moves { get; set; }
+
+        /// <summary>
+        /// Returns the moves of one event that leave, enter or stay in the given performance, in
+        /// the order they have in Moves. The result is empty while Moves is unassigned.
+        /// </summary>
+        public List<MoveItemModel> GetMovesForPerf(Enum.ZensavanEventIds eventId, int goNumber, int perfNumber) {
+            if (Moves == null) {
+                return new List<MoveItemModel>();
+            }
+
+            return Moves
+                .Where(move => move.EventId == eventId && move.GetPerfEffect(goNumber, perfNumber) != MovePerfEffect.None)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves entering the performance minus moves leaving it, so the result is negative when
+        /// the performance loses entries. A team move counts once.
+        /// </summary>
+        public int GetEntryChange(Enum.ZensavanEventIds eventId, int goNumber, int perfNumber) {
+            var moves = GetMovesForPerf(eventId, goNumber, perfNumber);
+            return moves.Count(move => move.GetPerfEffect(goNumber, perfNumber) == MovePerfEffect.Enters)
+                - moves.Count(move => move.GetPerfEffect(goNumber, perfNumber) == MovePerfEffect.Leaves);
+        }
+
+        /// <summary>
+        /// True when a move enters or leaves the performance, or stays in it at another position.
+        /// </summary>
+        public bool ChangesRunningOrder(Enum.ZensavanEventIds eventId, int goNumber, int perfNumber) {
+            return GetMovesForPerf(eventId, goNumber, perfNumber)
+                .Any(move => move.GetPerfEffect(goNumber, perfNumber) != MovePerfEffect.Stays
+                    || move.ChangesGoPosition()
+                    || move.ChangesCompetitionPosition());
+        }
+    }
+
+    /// <summary>
+    /// What a move does to one performance. Stays means that both sides of the move lie in that
+    /// performance, whether or not the position changes.
+    /// </summary>
+    public enum MovePerfEffect {
+        None,
+        Leaves,
+        Enters,
+        Stays
     }
 
     public class MoveItemModel {
@@ -154,13 +202,51 @@
 
         public int TradeGoNumber { get; set; }
 
+        /// <summary>
+        /// False when either side is missing, since there is then no go to change from or to.
+        /// </summary>
+        public bool ChangesGo() {
+            return HasBothEntries() && OriginalGoNumber != TradeGoNumber;
+        }
+
         public int OriginalPerfNumber { get; set; }
 
         public int TradePerfNumber { get; set; }
 
+        /// <summary>
+        /// A performance is identified by go and perf number together, so a change of go counts
+        /// even when the perf numbers are equal. False when either side is missing.
+        /// </summary>
+        public bool ChangesPerf() {
+            return ChangesGo() || (HasBothEntries() && OriginalPerfNumber != TradePerfNumber);
+        }
+
+        /// <summary>
+        /// Tells what this move does to the given performance. A missing side never matches, so
+        /// its zero numbers are not taken for a real go or performance.
+        /// </summary>
+        public MovePerfEffect GetPerfEffect(int goNumber, int perfNumber) {
+            var isOriginal = HasOriginalEntry() && OriginalGoNumber == goNumber && OriginalPerfNumber == perfNumber;
+            var isTrade = HasTradeEntry() && TradeGoNumber == goNumber && TradePerfNumber == perfNumber;
+
+            if (isOriginal) {
+                return isTrade ? MovePerfEffect.Stays : MovePerfEffect.Leaves;
+            }
+
+            return isTrade ? MovePerfEffect.Enters : MovePerfEffect.None;
+        }
+
         public DateTime? OriginalPerfDateTime { get; set; }
 
         public DateTime? TradePerfDateTime { get; set; }
+
+        /// <summary>
+        /// How much later the entry competes after the move, negative when it competes earlier.
+        /// Null when either side or either time is missing.
+        /// </summary>
+        public TimeSpan? GetPerfTimeShift() {
+            return HasBothEntries() ? TradePerfDateTime - OriginalPerfDateTime : null;
+        }
 
         /// <summary>
         /// MoveTime and MoveTimeUTC are non-nullable, so after the parameterless constructor both
@@ -176,14 +262,45 @@
 
         public int TradeCompetitionEventId { get; set; }
 
+        /// <summary>
+        /// A competition event id of 0 marks a side that is not filled, as for an added entry that
+        /// has no original place.
+        /// </summary>
+        public bool HasOriginalEntry() {
+            return OriginalCompetitionEventId != 0;
+        }
+
+        public bool HasTradeEntry() {
+            return TradeCompetitionEventId != 0;
+        }
+
+        private bool HasBothEntries() {
+            return HasOriginalEntry() && HasTradeEntry();
+        }
+
         public int TradeEventEntryId { get; set; }
 
         public int OriginalGoPosition {get; set;}
 
         public int TradeGoPosition {get; set;}
 
+        /// <summary>
+        /// Go positions are only compared within one go; a move to another go returns false.
+        /// </summary>
+        public bool ChangesGoPosition() {
+            return HasBothEntries() && !ChangesGo() && OriginalGoPosition != TradeGoPosition;
+        }
+
         public int OriginalCompetitionPosition {get; set;}
 
         public int TradeCompetitionPosition {get; set;}
+
+        /// <summary>
+        /// Competition positions are only compared within one performance; a move to another
+        /// performance returns false.
+        /// </summary>
+        public bool ChangesCompetitionPosition() {
+            return HasBothEntries() && !ChangesPerf() && OriginalCompetitionPosition != TradeCompetitionPosition;
+        }
     }
 }
